On the level-cleared screen, the hint that invites the player back into the game always appears five seconds after the player continues. Designers need to tune that wait on the prefab, or turn the hint off entirely, while existing prefabs keep today's timing.

ContinueGame posts OnCompleteLevel and then calls Invoke on "ShowEnterGameHolder" with a literal 5f. That literal is the only thing that decides when the hint comes, and nothing around it can stop the hint from being scheduled. Trying a shorter wait, or a variant with no hint at all, therefore means changing code, although other parts of this view, such as coinContainer, are already set up through serialized fields.

I want the wait to be a serialized float on the view, with 5f as its default. The controller opens this view by name through WindowManager.ShowView and passes nothing about the hint, so the prefab is the natural home for the value, and that call needs no change. A separate on/off checkbox is possible, but it gives two settings that can contradict each other. One number is enough if a negative value means "no hint". Zero stays a real setting, meaning as soon as possible, so the check has to be at least zero and not strictly greater. Passing a negative delay straight to Invoke would probably just show the hint almost at once, which is why the guard is needed.

With the default of 5, the hint is scheduled five seconds ahead, exactly as now. With 2, the present lines still wait five seconds, while the new ones wait two. With -1, the present lines have no way to skip the hint, and the new ones never call Invoke. _showEnterGameHolder should then stay false, so a finger down should take the path without the slide-away and still resume play; I expect that from the flag's comment, and it is worth confirming in the scene. _startGame and the OnCompleteLevel notification stay outside the guard, because resuming must not depend on the hint.

Prefabs saved without the field should pick up the initializer, so they keep the five seconds. Two comments state a fixed five seconds and become false, so they have to be reworded. A play-mode test should pin down the default wait, a short custom wait, zero, and a negative value where the hint never shows but a finger down still resumes the game.

@@ -77,8 +77,17 @@
         
         [Header("CoinAnim")]
         [SerializeField] private Transform coinContainer;
-        /// <summary>
-        /// Set five seconds after ContinueGame. It makes OnFingerDown slide the hint away before
+
+        [Header("Enter Game Hint")]
+        /// <summary>
+        /// Seconds between ContinueGame and the enter-game hint. Zero shows it as soon as possible,
+        /// a negative value turns it off.
+        /// </summary>
+        [Tooltip("Seconds before the enter-game hint appears. Negative: never show it.")]
+        [SerializeField] private float enterGameHolderDelay = 5f;
+        /// <summary>
+        /// Set enterGameHolderDelay seconds after ContinueGame, or never when that delay is
+        /// negative. It makes OnFingerDown slide the hint away before
         /// resuming.
         /// </summary>
         private bool _showEnterGameHolder;
@@ -454,9 +463,12 @@
             tip.gameObject.SetActive(false);
             _startGame = true;
             // Tells listeners the level is complete. The enter-game hint is then scheduled by
-            // method name five seconds later.
+            // method name, unless a negative delay turns it off.
             NotificationCenter.DefaultCenter.PostNotification(this, BelmeRixNotificationConst.OnCompleteLevel);
-            Invoke("ShowEnterGameHolder", 5f);
+            if (enterGameHolderDelay >= 0f)
+            {
+                Invoke("ShowEnterGameHolder", enterGameHolderDelay);
+            }
         }
 
         void OnDestroy()
